During a blink, the extra meshes' materials are blended from the main body material's normal colour and rim power, not their own. They take on the body's colour while blinking, then snap back when blinking ends. Each extra material should blink from, and return to, its own recorded colour and rim power.

Initialise records a normal colour and rim power for every extra material. These go into m_ExtraNormalCol and m_ExtraNormalRimPower, and every entry in m_ExtraBlinkRimPower is set to 0.5. TurnOffBlinking restores each extra material from those lists at index i. Inside the Blink loop, however, the extra materials receive the single _newCol and _RimPow, and both are computed from m_NormalCol and m_NormalRimPower of the main material. The per-material lists are never read while blinking, and m_ExtraBlinkRimPower is not used anywhere at all. An extra material whose rim colour differs from the body's therefore jumps to the body's colour on the first frame. Between blinks it rests on the body's normal values, and it only returns to its real colour when TurnOffBlinking runs.

I work out the blink weight once per frame, as _CurrPerc when moving towards the blink colour and _OneMinusCurrPerc when moving back. The main material keeps its current arithmetic. Each extra material then lerps its r, g and b from its own m_ExtraNormalCol[i] towards m_BlinkCol. Its rim power lerps from m_ExtraNormalRimPower[i] to m_ExtraBlinkRimPower[i]. I considered moving the main material onto the same helper values as well. I leave it alone because its behaviour is correct, and the fix concerns only the extras. The alpha of an extra's colour stays at its own normal alpha, which is what TurnOffBlinking writes back. Today it is overwritten with the zero alpha of a default-constructed Color.

Take an example where the main rim colour is (0,0,1) with power 2, an extra rim material is (0,1,0) with power 3, and m_BlinkCol is red. Halfway through the blink-in half, the extra currently gets (0.5,0,0.5) with rim power 0.5*0.5 + 0.5*2 = 1.25. With the change it gets (0.5,0.5,0) with power lerp(3, 0.5, 0.5) = 1.75. At the end of the blink-out half, the extra now ends exactly on (0,1,0) and 3 rather than on the body's values. Materials that only have _Color follow the same path. For them the rim power is computed but never written.

The lists stay index-aligned, because all four are appended together in Initialise, so indexing by i is safe. Stopping early through m_ShouldBlink still ends in TurnOffBlinking and is unchanged. A test should give the body and an extra material different rim colours and powers. It should then check that the extra reads its own normal values at blink weight 0 and the blink colour with 0.5 power at weight 1.

@@ -171,6 +171,8 @@
 	            float _CurrPerc = Mathf.Clamp01(_CurrentTimer / (m_TransitionTime * 0.5f));
 	            float _OneMinusCurrPerc = 1.0f - _CurrPerc;
 				float _RimPow = 0.5f;
+				// Weight of the blink colour at this point of the half, shared by every material.
+				float _BlinkWeight = a_ToBlinkCol ? _CurrPerc : _OneMinusCurrPerc;
 				
 	            if (a_ToBlinkCol)
 	            {
@@ -200,21 +202,28 @@
                     }
 				}
 				
-				// Extra materials receive the same blended colour, which comes from the main
-				// material's normal colour, not their own.
+				// Each extra material blends between the blink colour and its own normal colour and
+				// rim power, so it starts and ends on the values TurnOffBlinking restores.
 				for (int i = 0; i < m_ExtraBlinkMaterials.Count; ++i)
 				{
 					Material currMat = m_ExtraBlinkMaterials[i];
 					if (currMat != null)
 					{
+						Color extraNormalCol = m_ExtraNormalCol[i];
+						Color extraCol = new Color(
+							Mathf.Lerp(extraNormalCol.r, m_BlinkCol.r, _BlinkWeight),
+							Mathf.Lerp(extraNormalCol.g, m_BlinkCol.g, _BlinkWeight),
+							Mathf.Lerp(extraNormalCol.b, m_BlinkCol.b, _BlinkWeight),
+							extraNormalCol.a );
+						float extraRimPow = Mathf.Lerp(m_ExtraNormalRimPower[i], m_ExtraBlinkRimPower[i], _BlinkWeight);
 	                    if (currMat.HasProperty("_RimColor"))
-	                    {			
-	                        currMat.SetColor("_RimColor", _newCol);
-		            		currMat.SetFloat("_RimPower", _RimPow);													
+	                    {
+	                        currMat.SetColor("_RimColor", extraCol);
+		            		currMat.SetFloat("_RimPower", extraRimPow);
 	                    }
 	                    else if (currMat.HasProperty("_Color"))
 	                    {
-	                        currMat.SetColor("_Color", _newCol);
+	                        currMat.SetColor("_Color", extraCol);
 	                    }
 					}
 				}
